When an item grows into a neighbouring cell and the player survives, growth into that cell is abandoned, yet the other occupants are still destroyed. The level loses objects and gains nothing. Clearing can also pass over an occupant when the one before it disappears.

Make clearing all or nothing: if the player has to die for a cell and survives, everything in it stays untouched. The player should be killed at most once per cell, before anything else is touched. Otherwise each occupant present after that is dealt with once; whatever an explosion drops in meanwhile may stay. Items still moving in are left alone, as now.

The growth step walks the open sides, and for each one it goes through the occupants of the target cell in list order, deciding each one's fate as it meets it. The player is asked to die through Kill, a Murder occupant asks the same of Game.Player, an Explosive occupant goes off when Growth_Detonate is set, and anything else gets Destroy. A local called continueGrowth remembers that somebody refused, and it is only consulted once the whole list has been walked.

That ordering is the cause of the first problem. Refusal is recorded, but it does not stop the walk, and it cannot undo what the walk has already done. Whether a refusal comes first or last in the list, the ordinary occupants around it are destroyed, and then the cell is given up without a new copy. The header comment describes growing as clearing the cell or giving up on it, and the present loop can do both to the same cell.

Take a cell holding the player followed by a crate, with Kill returning false. At index 0 the flag becomes true and the loop continues. At index 1 the crate is not moving, not Murder and not Explosive, so it is destroyed. The flag then skips the creation of the copy, so the level is one crate poorer for nothing. A cell with a Murder item and a crate goes the same way when Game.Player.Kill() returns false: the Murder item stays and the crate goes.

The second problem is the index bookkeeping. After a successful Kill and after each Explode the loop steps j back, because the occupant leaves the list. After the final Destroy it does not. If Destroy also takes the sprite out of the list at once, which is probable since Explode is treated that way, the next occupant slides into the current index and is never looked at.

The reversed order shows why that matters. With the crate at index 0 and the player at index 1, destroying the crate would leave the player at index 0 while j moves on to 1 and the loop ends. The player is never asked, continueGrowth is still false, and a copy is created on top of a living player. I can't tell from these lines alone that Destroy removes immediately, so the new code has to be right whether removal is immediate or deferred.

Both faults come from mixing the question of whether the cell can be cleared with the act of clearing it, so I separate the two. First the cell is searched for anything that requires the player's death, and Kill is called if there is such a thing. Only when that succeeds, or when no death is needed, does anything in the cell get exploded or destroyed. Kill is the only step that reports a refusal, so once it has been answered nothing later can turn the cell down except the death of the growing item itself.

A smaller repair would be to break out of the loop on the first refusal. That fixes the player-then-crate order but not the crate-then-player order, where the damage is done before the question is asked. Adding a j-- after Destroy is no better: if removal turned out to be deferred, the loop would meet the same sprite forever. Putting the question first and no longer depending on an index covers both orders.

Asking once per cell also settles a case the present loop leaves to chance. With two Murder occupants it calls Game.Player.Kill() twice, and the second call is made after the first has succeeded. If a dead player answers false, the first Murder item has exploded and the cell is still abandoned. Under the new rule the player is killed once, and both items explode on the strength of that one answer. When the player stands in the cell, the player's own Kill is used, even if a Murder item comes earlier in the list.

For the second phase I go over a copy of the list taken after the kill, so removals can't shift anything out from under the loop and a killed player is already gone from it. One explosion may well take out a neighbour in the same cell, so each sprite is checked against the live list before it is touched. The cost is that something an explosion puts into the cell during this phase isn't cleared, whereas the live loop would have reached it. I accept that, because it bounds the work: each sprite is handled once, and an explosion leaving another explosive behind can't keep the loop going.

The death of the growing item needs care, since an explosion next door can easily reach it. The present loop checks IsDeath before every occupant and once more after the loop. I keep both: the clearing stops as soon as the item is dead, and the growth step returns right after the clearing in that case, before any copy or sound. A dead item therefore still doesn't spread, and the remaining sides are not tried.

Items that are still arriving keep their treatment. The rule that a moving sprite counts when Comming is true or HowMutchIsHere exceeds 0.2 is written out twice, once in the check for open sides and once in the clearing loop. With the clearing split in two it would be needed a third time, and the copies could drift apart. I give it one home and use it in all three places, with the same comparison, so a share of exactly 0.2 still doesn't count as arriving. Such a sprite neither asks for the player's death nor gets destroyed, as today.

The chance roll stays where it is, ahead of the clearing, so a failed roll still ends the frame before any occupant is touched. With the clearing moved out, the growth loop has a single rotation at its end, and the special branch that rotated by itself disappears together with its explanatory comment. A refused side simply falls through to the next direction. The header and the growth summary should say that a refused cell is left as it was, because that is now a promise and not just a likely outcome.

Nothing changes for GameData, which constructs SpriteItemGrowth with itself, the item data and a position, since the constructor is untouched and the new helpers are private. The visible differences are confined to cells with several occupants, or to those where explosions add something during clearing. A cell with one crate still gets Destroy and then a copy, and an empty cell goes straight to the copy.

A test should pin the refused cell in both list orders: with the player and a crate and a Kill that fails, the crate survives and no copy appears. With a Kill that succeeds, the crate is gone and one copy stands there. Two Murder occupants should produce a single Kill and two explosions, provided the first explosion doesn't already remove the second item or the growing one. Finally, two plain occupants should both be destroyed, and an explosion that kills the growing item should leave no copy behind.

@@ -3,8 +3,8 @@
  * finds the open sides. With open sides it counts down the growth delay and then grows. With none,
  * it re-arms the growth delay and, if closed-local transformation is on, counts a decline delay
  * and may turn into another item. A live item also reports to the GrowthData shared by its id.
- * Growing clears the target cell by killing the player, exploding or destroying its occupants, or
- * gives up on that cell.
+ * Growing clears the target cell by killing the player, exploding or destroying its occupants. If
+ * the player has to die for the cell but survives, the cell is given up and left as it was.
  */
 using System;
 using System.Linq;
@@ -116,6 +116,14 @@
             return success;
         }
         /// <summary>
+        /// True for a moving item that is arriving in the cell or is more than 20% inside it. Such
+        /// an item closes the side for growth and is never removed by it.
+        /// </summary>
+        private bool IsEntering(Sprite item, Position pos)
+        {
+            return item.Moving && (item.Comming(pos) || item.HowMutchIsHere(pos) > 0.2);
+        }
+        /// <summary>
         /// A side is open only when its direction is allowed, the cell lies inside the outer ring,
         /// and the cell is either empty with Growth_OverNull or holds only acceptable occupants.
         /// Occupants that block: moving items arriving or more than 20% inside, the same id, and
@@ -137,11 +145,8 @@
             {
                 if (IsDeath) break;
 
-                if (item.Moving)
-                {
-                    if (item.Comming(pos) || item.HowMutchIsHere(pos) > 0.2)
-                        return false;
-                }
+                if (IsEntering(item, pos))
+                    return false;
 
                 if (item.Item.Id == Item.Id)
                     return false;
@@ -155,7 +160,8 @@
         /// <summary>
         /// Each open side rolls Growth_Chance, and a failed roll ends growth for the whole frame.
         /// Example: with chance 0.5, a roll of 0.7 on Up means Right, Down and Left are not tried
-        /// this frame.
+        /// this frame. A side whose cell cannot be cleared is passed over, and the next side is
+        /// still tried.
         /// </summary>
         private void DoGrowth(BoolSides sides)
         {
@@ -166,80 +172,73 @@
                 if (sides.AllowToDirection(direction))
                 {
                     Position pos = Pos + direction;
-                    System.Collections.Generic.List<Sprite> items = Game.Map.Cell(pos).References;
                     if (Item.Properties.Growth_Chance < 1 && SourcesData.Randomizer.NextDouble() > Item.Properties.Growth_Chance)
                     {
                         return;
                     }
 
-                    bool continueGrowth = false;
-                    for (int j = 0; j < items.Count; j++)
-                    {
-                        if (IsDeath) return;
-                        if (items[j].Moving)
-                        {
-                            // Items still moving in are left in place.
-                            if (items[j].Comming(pos) || items[j].HowMutchIsHere(pos) > 0.2)
-                            {
-                                continue;
-                            }
-                        }
-
-                        if (items[j] is SpritePlayer)
-                        {
-                            if (((SpritePlayer)items[j]).Kill())
-                            {
-                                // The killed player leaves the list, so the same index is checked
-                                // again.
-                                j--;
-                                continue;
-                            }
-                            // The player survived, so growth into this cell is given up.
-                            continueGrowth = true;
-                            continue;
-                        }
-
-                        // A Murder occupant makes growth kill the player and explode that
-                        // occupant; if the player survives, the cell is given up.
-                        if (items[j].Item.Properties.Murder)
-                        {
-                            if (Game.Player.Kill())
-                            {
-                                items[j].Explode();
-                                j--;
-                            }
-                            else
-                            {
-                                continueGrowth = true;
-                            }
-                            continue;
-                        }
-
-                        if (items[j].Item.Properties.Explosive && Item.Properties.Growth_Detonate)
-                        {
-                            items[j].Explode();
-                            j--;
-                            continue;
-                        }
-
-                        items[j].Destroy();
-                    }
+                    bool cleared = ClearCell(pos);
+                    // An explosion in the target cell can take this item with it.
                     if (IsDeath) return;
-                    if (continueGrowth)
-                    {
-                        // This branch rotates by itself and skips the rotation at the end of the
-                        // loop, so each side is still visited once.
-                        direction = direction.Rotate(true);
-                        continue;
-                    }
-
-                    // The new copy's animation state is applied at once, and the growth sound
-                    // plays at the new cell.
-                    Game.CreateSprite(Item.Id, pos).Move.Update(0);
-                    Item.Sounds.PlaySound(SoundAction.Growth, Game.Player.Pos, pos);
+                    if (cleared)
+                    {
+                        // The new copy's animation state is applied at once, and the growth sound
+                        // plays at the new cell.
+                        Game.CreateSprite(Item.Id, pos).Move.Update(0);
+                        Item.Sounds.PlaySound(SoundAction.Growth, Game.Player.Pos, pos);
+                    }
                 }
                 direction = direction.Rotate(true); 
             }
+        }
+        /// <summary>
+        /// Makes room for a new copy. The player is dealt with first, because only the player can
+        /// refuse; after a refusal no occupant has been touched. Items still moving in are left in
+        /// place. Returns false when the cell is given up or this item died while clearing it.
+        /// </summary>
+        private bool ClearCell(Position pos)
+        {
+            System.Collections.Generic.List<Sprite> items = Game.Map.Cell(pos).References;
+            if (!PlayerGivesWay(items, pos))
+                return false;
+
+            // Exploding and destroying change the cell's list, so a copy of it is walked and each
+            // occupant is handled once.
+            foreach (Sprite item in items.ToArray())
+            {
+                if (IsDeath) return false;
+                // An earlier explosion may already have removed this occupant.
+                if (!items.Contains(item) || IsEntering(item, pos)) continue;
+
+                if (item.Item.Properties.Murder || (item.Item.Properties.Explosive && Item.Properties.Growth_Detonate))
+                {
+                    item.Explode();
+                }
+                else
+                {
+                    item.Destroy();
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Kills the player if the cell holds the player or a Murder occupant, at most once per
+        /// cell. Returns false only when the player had to die and survived.
+        /// </summary>
+        private bool PlayerGivesWay(System.Collections.Generic.List<Sprite> items, Position pos)
+        {
+            bool murder = false;
+            foreach (Sprite item in items)
+            {
+                if (IsEntering(item, pos)) continue;
+
+                // Killing changes the list, so the walk ends here.
+                if (item is SpritePlayer)
+                    return ((SpritePlayer)item).Kill();
+                if (item.Item.Properties.Murder)
+                    murder = true;
+            }
+            return !murder || Game.Player.Kill();
         }
     }
 }
